A skeleton that charges a shadow shot and then swaps its bow for a melee weapon mid-fight holds a charge it can neither spend nor lose, so it stops using shadow at all. The charge should carry over to its next melee strike, for the usual limited time.

A charge remembers in st.Ranged whether it was meant for a shot or a strike, and nothing in the armed branch looks at the weapon again. The expiry test there requires !st.Ranged, so a ranged charge has no time limit, and the comment says an armed skeleton never re-arms. Once the bow is gone, no shot comes to spend the charge, and it blocks every later one until a ranged weapon returns.

I could simply drop the charge on a weapon change, or give ranged charges a timeout. Dropping it wastes a charge the skeleton has already earned, and a timeout would also punish an archer that is only waiting for a clear shot. Turning the charge into a strike fits the two modes that already exist: clear st.Ranged, set st.Until, and let the existing expiry take over. The opposite swap needs nothing, because a melee charge already runs out by itself. Converting one way only also means a charge converts at most once, so repeated swapping cannot keep extending its window.

The conversion needs a current target. A monster that loses its target probably puts its weapon away, and that should not count as choosing melee. The window comes from ShadowDotTime with a floor of one second, and the glow is sent again with that length so that it matches the strike. I still have to check that the visuals accept a second "on" for a character that may already be glowing. The cooldown in st.Next is left alone, since this is the same charge and not a new one.

Take ShadowDotTime at 5, a bow charge, and a swap to a sword at time 112 with a target. At present st.Ranged stays true and the charge is still held at 200. With the change, st.Until becomes 117, and a tick after that drops the charge if no strike has used it. A setting of 0.4 gives a window of 1 second. A test should pin down both of those, plus a bow charge that survives while the bow is still held or while there is no target.

@@ -1,7 +1,8 @@
 /*
  * Arms listed skeletons with a shadow charge that the next hit spends. Tick arms a monster on a
  * cooldown. A melee weapon arms it for a time window, and a ranged weapon arms it until the next
- * shot. Firing, in the Projectile.Setup prefix, spends a ranged charge: it speeds up the shot and
+ * shot. A ranged charge becomes a melee one when the skeleton fights on without a ranged weapon.
+ * Firing, in the Projectile.Setup prefix, spends a ranged charge: it speeds up the shot and
  * tags it with ShadowShotMark. The OnHit patch sets ShotLanding while a tagged projectile hits,
  * and OnHit then writes the shadow-rot status, its damage and its length into the HitData. Glow
  * sends the on and off visuals for the charge.
@@ -74,9 +75,21 @@
             if (!st.On) { return; }
 
             // While armed, the skeleton never re-arms. A ranged charge stays until a shot spends
-            // it, and only a melee charge expires.
+            // it or a weapon change turns it into a melee charge, and only a melee charge expires.
             if (st.Armed)
             {
+                // A skeleton that swaps its bow for a melee weapon mid-fight has no shot left to
+                // spend the charge on, so the charge becomes a strike with a full window. Without
+                // a target the bow may only be put away, so the charge is left as it is.
+                if (st.Ranged && ai.GetTargetCreature() != null && !IsRanged(c))
+                {
+                    float strike = Mathf.Max(1f, MonsterAbilities.ShadowDotTime.Value);
+                    st.Ranged = false;
+                    st.Until = Time.time + strike;
+                    // Sent again so that the glow lasts as long as the strike window.
+                    Glow(c, true, Vector3.zero, strike);
+                }
+
                 // drop an unspent melee strike after the window
                 if (!st.Ranged && Time.time > st.Until)
                 {
